The durability solver builder only lets callers change its five settings one property at a time, and each assignment can throw. If one is rejected halfway through, the builder keeps the earlier changes and nobody is told what to put back. Callers need to read all settings as one set, adjust it, and apply it to the same or another builder. When a write is rejected, the settings already changed should be put back where possible and the original error should still reach the caller. Flags should also cross the native boundary at the same width in both directions. Existing properties must keep working as they do today.

The class exposes each setting as its own property, and the header comment says that a nonzero native return code becomes an exception, so a property either yields the native value or throws. That contract is sound for one setting. It says nothing about a group of settings, and a caller who prepares a solve probably wants to set several of them together.

The gap shows up when an assignment in the middle of a sequence fails. Suppose the builder holds Unsolved, then false for CreateDiagnosticGroups, ModelCheck and SaveGeometry, and Solve for SubmitOptions. A caller assigns All, true, true and true in that order, and the native side rejects the SaveGeometry write. Today the exception reaches the caller while the builder already holds All, true and true for the first three settings.

The caller can recover only by having read the old values beforehand and by knowing which assignments went through. Nothing in the class helps with this, because the header states that nothing is cached on the managed side. Every careful caller would have to write the same bookkeeping, and a caller who forgets it ends up with a half-configured builder.

I therefore want two operations and one value type. GetSolveSettings reads the five properties into a SolveSettings object, and ApplySolveSettings takes such an object and writes it to the builder. The object is a detached copy, so changing it does nothing native until it is applied. This keeps the header's claim true: every property read still goes to the native layer.

I considered recording old values inside each property setter, with a begin and cancel pair around them. That would put managed state into the builder, which contradicts the comment on initialize, and it would add a native read to plain assignments that work today. Taking the copy inside ApplySolveSettings keeps the cost and the new behaviour with the callers who ask for them.

ApplySolveSettings first takes its own copy of the current values. If that read fails, the exception leaves before anything is written, so there is nothing to undo. It then goes through the settings in a fixed order, ActiveEventSolveOptions, CreateDiagnosticGroups, ModelCheck, SaveGeometry and SubmitOptions, and writes only those that differ. An apply that changes only ModelCheck therefore makes one write, not five.

Each write is preceded by pushing an action that puts the old value back. I push before the write and not after it, because a native setter that reports failure may still have changed something, and I cannot rule that out from here. In the likely case where the failed setter left its value alone, the extra restore only writes the value the builder already holds.

With the earlier example, the new path gives a different end state. The stack holds restores for SaveGeometry, ModelCheck, CreateDiagnosticGroups and ActiveEventSolveOptions when the SaveGeometry write throws. They run in that order, latest first, so the builder returns to false, false, false and Unsolved, provided the restoring writes succeed. SubmitOptions is never written, and the caller receives the same exception that the SaveGeometry setter raised.

The restore itself can fail, since it uses the same native setters. UndoWrites catches NXException for each action separately, so one refusal does not stop the remaining restores, and the secondary error does not replace the first one. The cost is that a setting whose restore is refused keeps its new value without a separate report. I state this in the comment on ApplySolveSettings, and a caller who cares can read the settings again after the exception.

All reads and writes go through the existing public properties and not through the native imports directly. Whatever each property does around its native call therefore still happens for every single access, and the error conversion stays in one place per property. It also means that the group operations cannot drift away from what plain assignment does.

The second part concerns the three boolean setter imports. They declare a plain bool, which the runtime marshals as a four-byte BOOL by default, while the comment on CreateDiagnosticGroups says its getter receives one byte through a U1-marshaled import. ModelCheck and SaveGeometry probably have getters of the same shape. For true, the present setter passes a 32-bit 1, and with MarshalAs(UnmanagedType.U1) it passes a single byte with the value 1. The low byte is the same, so I expect no visible difference on common targets, but a value that is read and later put back should be declared with the same width both ways. The native signature is still worth checking against this.

SolveSettings gets an internal constructor. If callers could create an empty one, every field they forgot would carry its default, which means Unsolved, false or Solve, and applying it would silently overwrite real settings. Starting from GetSolveSettings means that each untouched field holds a value that some builder really had. Passing null is a caller mistake, so it raises ArgumentNullException before any native call.

Compatibility is straightforward, because every existing member keeps its name and type. DurabilityManager returns a DurabilitySolverBuilder from CreateSolverBuilder and casts the result of NXObjectManager.Get to that type, and both still compile as they are. An enum value without a named member also survives a copy, since the set stores the enum value as it was read and does not validate it.

A test should pin down the failure path first: make one setter fail, then check that the earlier settings are back to their old values and that the first exception is the one thrown. It should also check that applying an unchanged copy writes nothing, that changing a copy without applying it leaves the builder alone, and that a copy taken from one builder can be applied to another. A round trip of true and false through each of the three flags covers the marshaling. These tests need either a live native library or a substitute for libdurability.

@@ -5,10 +5,14 @@
  * native handle passed as the first argument. NXOpen.CAE.NXException.Create turns a nonzero return
  * code into an exception, so a property either yields the native value or throws. Nothing is
  * cached on the managed side, so each read goes to the native layer again.
+ *
+ * GetSolveSettings and ApplySolveSettings handle the five settings as one set. They go through the
+ * properties, and the SolveSettings object they exchange is a detached copy, not a cache.
  */
 namespace NXOpen.CAE
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -34,18 +38,20 @@
         [DllImport("libdurability", EntryPoint="XJA_DURABILITY_SOLVER_BUILDER_get_SubmitOptions", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_DURABILITY_SOLVER_BUILDER_get_SubmitOptions(IntPtr builder, out SubmitOptionsEnum submitOptions);
         /// <summary>
-        /// Setter imports take the value by value and also return a status code.
+        /// Setter imports take the value by value and also return a status code. Bools are passed
+        /// as U1, the same single byte the getters read, so a value that was read can be written
+        /// back at the same width.
         /// SuppressUnmanagedCodeSecurity on every import skips the code access security stack walk
         /// on each call.
         /// </summary>
         [DllImport("libdurability", EntryPoint="XJA_DURABILITY_SOLVER_BUILDER_set_ActiveEventSolveOptions", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_DURABILITY_SOLVER_BUILDER_set_ActiveEventSolveOptions(IntPtr builder, ActiveEventSolveOptionsEnum activeEventSolveOptions);
         [DllImport("libdurability", EntryPoint="XJA_DURABILITY_SOLVER_BUILDER_set_CreateDiagnosticGroups", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_DURABILITY_SOLVER_BUILDER_set_CreateDiagnosticGroups(IntPtr builder, bool createDiagnosticGroups);
+        private static extern int JA_DURABILITY_SOLVER_BUILDER_set_CreateDiagnosticGroups(IntPtr builder, [MarshalAs(UnmanagedType.U1)] bool createDiagnosticGroups);
         [DllImport("libdurability", EntryPoint="XJA_DURABILITY_SOLVER_BUILDER_set_ModelCheck", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_DURABILITY_SOLVER_BUILDER_set_ModelCheck(IntPtr builder, bool modelCheck);
+        private static extern int JA_DURABILITY_SOLVER_BUILDER_set_ModelCheck(IntPtr builder, [MarshalAs(UnmanagedType.U1)] bool modelCheck);
         [DllImport("libdurability", EntryPoint="XJA_DURABILITY_SOLVER_BUILDER_set_SaveGeometry", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_DURABILITY_SOLVER_BUILDER_set_SaveGeometry(IntPtr builder, bool saveGeometry);
+        private static extern int JA_DURABILITY_SOLVER_BUILDER_set_SaveGeometry(IntPtr builder, [MarshalAs(UnmanagedType.U1)] bool saveGeometry);
         [DllImport("libdurability", EntryPoint="XJA_DURABILITY_SOLVER_BUILDER_set_SubmitOptions", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_DURABILITY_SOLVER_BUILDER_set_SubmitOptions(IntPtr builder, SubmitOptionsEnum submitOptions);
         /// <summary>
@@ -63,6 +69,73 @@
         internal void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Reads all five settings into a detached copy. Changing the copy does not touch the
+        /// native side until it is passed to ApplySolveSettings, on this builder or another one.
+        /// </summary>
+        public SolveSettings GetSolveSettings()
+        {
+            SolveSettings settings = new SolveSettings();
+            settings.ActiveEventSolveOptions = ActiveEventSolveOptions;
+            settings.CreateDiagnosticGroups = CreateDiagnosticGroups;
+            settings.ModelCheck = ModelCheck;
+            settings.SaveGeometry = SaveGeometry;
+            settings.SubmitOptions = SubmitOptions;
+            return settings;
+        }
+
+        /// <summary>
+        /// Writes every setting that differs from the current native value. If a write fails, the
+        /// settings written so far are put back and the original exception is rethrown. A setting
+        /// whose restore is refused as well keeps its new value, so a caller that must know the
+        /// exact state after a failure should call GetSolveSettings again.
+        /// </summary>
+        public void ApplySolveSettings(SolveSettings settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+            // A failure while reading leaves here before anything has been written.
+            SolveSettings previous = GetSolveSettings();
+            Stack<Action> undo = new Stack<Action>();
+            try
+            {
+                // Each restore is pushed before its write, so a setter that reports failure after
+                // changing the native value is covered too.
+                if (settings.ActiveEventSolveOptions != previous.ActiveEventSolveOptions)
+                {
+                    undo.Push(delegate { ActiveEventSolveOptions = previous.ActiveEventSolveOptions; });
+                    ActiveEventSolveOptions = settings.ActiveEventSolveOptions;
+                }
+                if (settings.CreateDiagnosticGroups != previous.CreateDiagnosticGroups)
+                {
+                    undo.Push(delegate { CreateDiagnosticGroups = previous.CreateDiagnosticGroups; });
+                    CreateDiagnosticGroups = settings.CreateDiagnosticGroups;
+                }
+                if (settings.ModelCheck != previous.ModelCheck)
+                {
+                    undo.Push(delegate { ModelCheck = previous.ModelCheck; });
+                    ModelCheck = settings.ModelCheck;
+                }
+                if (settings.SaveGeometry != previous.SaveGeometry)
+                {
+                    undo.Push(delegate { SaveGeometry = previous.SaveGeometry; });
+                    SaveGeometry = settings.SaveGeometry;
+                }
+                if (settings.SubmitOptions != previous.SubmitOptions)
+                {
+                    undo.Push(delegate { SubmitOptions = previous.SubmitOptions; });
+                    SubmitOptions = settings.SubmitOptions;
+                }
+            }
+            catch
+            {
+                UndoWrites(undo);
+                throw;
+            }
         }
 
         /// <summary>
@@ -106,8 +179,8 @@
         }
 
         /// <summary>
-        /// A boolean flag held on the native builder. The getter receives it as one byte through
-        /// the U1-marshaled import.
+        /// A boolean flag held on the native builder. The getter receives it and the setter passes
+        /// it as one byte through the U1-marshaled imports.
         /// </summary>
         public bool CreateDiagnosticGroups
         {
@@ -225,6 +298,28 @@
                 if (errorCode != 0)
                 {
                     throw NXException.Create(errorCode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the restore actions of a failed ApplySolveSettings, latest write first. A native
+        /// refusal is ignored for that one setting, so the remaining settings are still restored
+        /// and the caller sees the exception that caused the undo.
+        /// </summary>
+        private static void UndoWrites(Stack<Action> undo)
+        {
+            while (undo.Count > 0)
+            {
+                Action restore = undo.Pop();
+                try
+                {
+                    restore();
+                }
+                catch (NXException)
+                {
+                    // The first failure is the one worth reporting, and it is rethrown by the
+                    // caller of this method.
                 }
             }
         }
@@ -248,5 +343,45 @@
         {
             Solve
         }
+
+        /// <summary>
+        /// A detached copy of the five settings of a builder. It holds plain managed values and
+        /// has no link to the builder it was read from.
+        /// </summary>
+        public sealed class SolveSettings
+        {
+            /// <summary>
+            /// Instances come from GetSolveSettings only. An empty instance would carry default
+            /// values that overwrite real settings when it is applied.
+            /// </summary>
+            internal SolveSettings()
+            {
+            }
+
+            /// <summary>
+            /// The value for DurabilitySolverBuilder.ActiveEventSolveOptions.
+            /// </summary>
+            public ActiveEventSolveOptionsEnum ActiveEventSolveOptions { get; set; }
+
+            /// <summary>
+            /// The value for DurabilitySolverBuilder.CreateDiagnosticGroups.
+            /// </summary>
+            public bool CreateDiagnosticGroups { get; set; }
+
+            /// <summary>
+            /// The value for DurabilitySolverBuilder.ModelCheck.
+            /// </summary>
+            public bool ModelCheck { get; set; }
+
+            /// <summary>
+            /// The value for DurabilitySolverBuilder.SaveGeometry.
+            /// </summary>
+            public bool SaveGeometry { get; set; }
+
+            /// <summary>
+            /// The value for DurabilitySolverBuilder.SubmitOptions.
+            /// </summary>
+            public SubmitOptionsEnum SubmitOptions { get; set; }
+        }
     }
 }
